Clean up the scroll handling and teardown in the KDA list's table view delegate, with no change in behaviour. The bounds handler tests the same upward-scroll condition twice, one check nested inside the other, and rebuilds a rectangle from the clip view only to read its origin. Teardown spells out the same unregister, dispose and clear sequence separately for each observer, so a future fix could easily reach one copy and miss the others. We want each rule stated once. The same scrolls must still be recorded, and every held observer must still be released in the same order.

The bounds handler decides whether a scroll is worth recording. It builds newBounds from the clip view's location and size, reads the previous rectangle out of the notification, and requires live scrolling, a nonzero X and a Y smaller than before. Inside that branch it computes isScrollingUp as previousBounds.Y > newBounds.Y and tests it again. That is the outer comparison with its operands swapped, so the inner test can never be false once the outer one has passed. A reader has to work that out before trusting the code.

The rectangles carry more than the handler uses. Only X and Y matter, and the size is never consulted. The position is also read twice: once through the copied rectangle for the test, and again from clipView.Bounds.Location for the call to SendScrollEvent. I prefer to take the location once, as position, and compare it with previousPosition, which comes from the rectangle in the notification. Then the value that passes the test is visibly the value that is sent.

Two inputs show that the outcome holds. With live scrolling on, X at 10 and Y going from 200 to 150, the present code passes the outer test because 150 < 200, sets isScrollingUp to true because 200 > 150, and sends (10, 150). The new condition makes the first comparison only and sends the same (10, 150). With Y going from 150 to 200, the outer test fails today and nothing is sent; the single condition fails in the same way. The existing comment about 200 and 150 therefore stays correct and can stay where it is.

The boundaries need the same care. An unchanged Y sends nothing, because the comparison is strict, and it must stay strict. An X of exactly 0 also sends nothing, however far Y has moved. That horizontal rule may look surprising, but it is a decision about behaviour and not duplication, so I keep it as it is. The order of the three conditions stays too, with LiveScrolling asked first.

Teardown has the larger repetition. For _boundsChangeObserver, _didLiveScrollObserver and _willSttartLiveScrollObserver, Dispose checks for null, removes the observer from the default notification center, disposes it and clears the field. Only the field name differs between the three blocks. The sequence matters: the center has to let go of the observer before the object is disposed, and clearing the field is what makes a second pass harmless. A rule like that is better held in one place than in three.

I move the sequence into a private static method, StopObserving, that takes the observer by ref. The ref is the point of the design. With an ordinary parameter the method could remove and dispose the object, but setting the parameter to null would leave the field pointing at a disposed observer, and each caller would need its own clearing line again. A list of observers with a loop would also remove the repetition, but it would replace the named fields and change how they are filled, which is more than this cleanup needs. I avoid the name RemoveObserver because NSObject already offers methods of that name for key-value observing, and an overload with a different meaning would mislead.

Dispose then makes three calls inside the existing disposing branch, in the present order, and still goes on to base.Dispose. If a field is null, StopObserving returns at once, just as the present null check skips its block. If a field holds an observer, it is removed, disposed and set to null, so calling Dispose(true) again finds nothing left to release. No public or protected signature changes.

A test would pin the handler with four moves during live scrolling: Y from 200 to 150 with X at 10 records (10, 150), while Y from 150 to 200, an unchanged Y, and an upward move with X at 0 each record nothing. The upward move with live scrolling off should record nothing either. For teardown, it should check that a bounds notification posted after disposal no longer reaches the handler, and that disposing twice does not throw.

@@ -46,22 +46,32 @@
 			// clip view or without that key is ignored.
 			if (notification.Object is NSClipView clipView && notification.UserInfo.TryGetValue(new NSString("NSViewPreviousBoundsKey"), out var result) && result is NSValue value)
 			{
-				var newBounds = new CGRect(clipView.Bounds.Location, clipView.Bounds.Size);
-				var previousBounds = value.CGRectValue;
+				var position = clipView.Bounds.Location;
+				var previousPosition = value.CGRectValue.Location;
 				// Only live scrolling with a nonzero horizontal origin and a smaller Y than before
 				// passes: Y going from 200 to 150 sends the new position, while 150 to 200 sends
 				// nothing.
-				if (_renderer.ScrollViewControl.LiveScrolling && newBounds.X != 0 && (newBounds.Y < previousBounds.Y))
+				if (_renderer.ScrollViewControl.LiveScrolling && position.X != 0 && position.Y < previousPosition.Y)
 				{
-					var isScrollingUp = previousBounds.Y > newBounds.Y;
-					if (isScrollingUp)
-					{
-						SendScrollEvent(clipView.Bounds.Location);
-					}
+					SendScrollEvent(position);
 				}
 			}
 		}
 
+
+		// Unregisters and disposes the observer, then clears the caller's field so that a second
+		// call does nothing.
+		private static void StopObserving(ref NSObject observer)
+		{
+			if (observer == null)
+			{
+				return;
+			}
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+			observer.Dispose();
+			observer = null;
+		}
 
 		private void SendScrollEvent(CGPoint position)
 		{
@@ -74,24 +84,9 @@
 		{
 			if (disposing)
 			{
-				if (_boundsChangeObserver != null)
-				{
-					NSNotificationCenter.DefaultCenter.RemoveObserver(_boundsChangeObserver);
-					_boundsChangeObserver.Dispose();
-					_boundsChangeObserver = null;
-				}
-				if (_didLiveScrollObserver != null)
-				{
-					NSNotificationCenter.DefaultCenter.RemoveObserver(_didLiveScrollObserver);
-					_didLiveScrollObserver.Dispose();
-					_didLiveScrollObserver = null;
-				}
-				if (_willSttartLiveScrollObserver != null)
-				{
-					NSNotificationCenter.DefaultCenter.RemoveObserver(_willSttartLiveScrollObserver);
-					_willSttartLiveScrollObserver.Dispose();
-					_willSttartLiveScrollObserver = null;
-				}
+				StopObserving(ref _boundsChangeObserver);
+				StopObserving(ref _didLiveScrollObserver);
+				StopObserving(ref _willSttartLiveScrollObserver);
 			}
 
 			base.Dispose(disposing);
